When the queue popup's scene lacks the Popup node or either of its buttons, creating the popup fails with a bare null reference that does not say which node is missing. Creation should fail with an InvalidOperationException naming the missing node's id, its expected type and where it was searched for, so scene mistakes are quick to fix. A missing txt7FinishPopup text should still be tolerated.

InitializeComponents looks up four nodes by string id and stores the results without checking any of them. The ids are a contract with the scene asset, so a renamed or deleted node is only discovered at run time. FindById probably returns null when nothing matches, which still has to be confirmed against the library. If it does, the failure surfaces away from its cause and without the id. The popup is created through a UI factory, so whoever reads the stack trace is probably some distance from the asset that is wrong.

Two examples show the difference. If the scene has no node with id Popup, `_popup` is null today and the next line, which calls FindById on it for OkBtn, throws a NullReferenceException, although OkBtn is not the problem. With the check, the message reads "LeprechaunQueuePopup: ControlNode with id 'Popup' was not found under the scene object." If Popup exists but OkBtn does not, InitializeComponents finishes its own lookups today and the null reaches the constructor, which uses `_okBtn` without assigning it. With the check, the message names ButtonNode, OkBtn and Popup as the place searched.

The check belongs in InitializeComponents, because that is where the id and the parent are known. Checking in the constructor would be too late for a missing Popup, since the child lookups dereference it first. `_popup` therefore has to be checked right after its own lookup, while the two buttons can be checked once all the lookups are done. Both checks come before the base call, so base initialization does not run for a popup that cannot work. I pass the found node to a small helper as a plain object instead of wrapping FindById in a generic method, because a wrapper would have to repeat type constraints and a parent type that I would need to look up first.

`_txt7FinishPopup` deserves separate treatment. InitializeComponents only assigns it, so a scene without that text does not fail in these lookups today. Requiring it would turn a working popup into a broken one, so it stays optional, and the comment should say so because the field is public and can be null. If both buttons are missing, only OkBtn is reported first, and closeBtn appears once that is fixed. I accept that in exchange for a simple check.

The exception type changes from NullReferenceException to InvalidOperationException for a broken scene. It is unlikely that anyone catches the former on purpose. For a complete scene the lookups, their order and the base call stay as they are, so creating the popup through the factory gives the same result. Tests should pin down one failure for each required id, asserting that the message contains that id, plus a scene without txt7FinishPopup that passes these checks. The constructor's comment also needs to mention that it can now count on both buttons being present.

@@ -4,6 +4,7 @@
  * constructor hooks the click handlers and Dispose removes them. The other public methods post
  * state machine events to the popup and its buttons.
  */
+using System;
 using Monosyne;
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Uses _closeBtn and _okBtn without assigning them, relying on InitializeComponents having
-        /// run during base construction.
+        /// run during base construction and having thrown if either button was missing.
         /// </summary>
         public LeprechaunQueuePopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -97,16 +98,33 @@
         }
 
         /// <summary>
-        /// _popup is found first because the other three nodes are searched beneath it; the base
-        /// call comes after the lookups.
+        /// _popup is found and checked first because the other three nodes are searched beneath it;
+        /// the base call comes after the lookups. The popup cannot work without its buttons, so they
+        /// are required too, while _txt7FinishPopup is optional and may be null.
         /// </summary>
         protected override void InitializeComponents()
         {
             _popup = _sceneObject.FindById<ControlNode>("Popup");
+            RequireNode(_popup, "ControlNode", "Popup", "the scene object");
             _okBtn = _popup.FindById<ButtonNode>("OkBtn");
             _txt7FinishPopup = _popup.FindById<MultilineBitmapTextNode>("txt7FinishPopup");
             _closeBtn = _popup.FindById<ButtonNode>("closeBtn");
+            RequireNode(_okBtn, "ButtonNode", "OkBtn", "Popup");
+            RequireNode(_closeBtn, "ButtonNode", "closeBtn", "Popup");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Throws if a lookup found nothing, naming the id so that the scene can be corrected.
+        /// </summary>
+        private static void RequireNode(object node, string typeName, string id, string searchedIn)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LeprechaunQueuePopup: {0} with id '{1}' was not found under {2}.",
+                    typeName, id, searchedIn));
+            }
         }
     }
 }
